The head-and-shoulders outline is written out separately in the user, add-user and remove-user icons, and the copies have already drifted: the remove-user figure has a slightly different lower-left corner. The same rounded bar is likewise spelled out point by point in the minus icon, the remove-user icon and all three slots of the bin. Each shape should be defined once, so that a correction reaches every icon using it. The remove-user figure should match the other two exactly. Every other icon must keep its present outline, including the bin's see-through slots.

The glyph methods build their outlines from literal coordinates, which is fine for a shape that appears once. Two shapes here do not appear once. The person figure, a contour starting at (100, 150) and running up over the head and back along the base, is written out in full in icon_user, icon_user_add and icon_user_remove. A horizontal or vertical bar with small rounded corners is written out in icon_minus, in icon_user_remove and three times in icon_bin.

The cost of this is already present in the numbers. In icon_user and icon_user_add the lower-left corner of the figure is drawn with QuadTo(130f, 100f, 115f, 114.5f). In icon_user_remove the same corner is QuadTo(129f, 100f, 114.5f, 114.5f). Nothing about removing a user calls for a different shoulder, so I read this as accidental drift between copies. It is tiny, but it shows that a deliberate correction could just as easily reach only one of the three.

The rounded bars are more regular than they look. Taking the minus as left 300, bottom 900, right 2100 and top 1300, its first curve goes from (300, 950) through (300, 929) to (314.5, 914.5), and the next goes through (329, 900) to (350, 900). So each corner is two quadratic curves, with offsets of 50, 29 and 14.5 units from the edges. The other corners follow the same offsets, mirrored.

The other bars fit that description exactly. The one in icon_user_remove is left -200, bottom 1200, right 600, top 1400. The bin slots all run from y 100 to 1600, at x 600 to 800, 1100 to 1300 and 1600 to 1800. Every point in those contours is an edge plus or minus 0, 14.5, 29 or 50, visited in the same order from the same starting corner. That makes the four edges a sufficient description.

So I want two private helpers that append a contour to a path the caller already owns. AddRoundedBar takes the path and the four edges, and AddUserFigure takes only the path, because the figure never moves between the three icons. The glyph methods keep creating the path, setting the fill type, drawing and disposing, so their public signatures and the way they are passed around as render delegates do not change.

I considered the platform's own rounded rectangle on Path for the bars. It would be shorter, but its corners are true arcs, while these are pairs of quadratics whose midpoint is 14.5 units from each edge. An arc of radius 50 passes about 14.6 units from each edge. The difference is small, yet it would touch every bar for no gain. It would also need its direction chosen explicitly, and top and bottom are easy to confuse in coordinates where y points up.

Another route is for icon_user_add and icon_user_remove to call icon_user with the same canvas and paint, then draw their own sign separately. That would remove the figure copies, but it splits one filled path into two draws, and it does nothing for the bars inside icon_bin. Appending contours keeps each icon as a single fill and serves both repeated shapes in the same way.

Direction is the point that needs most care. The glyphs use the winding fill type, and the bin relies on it: the comment on the handle rectangle says that it runs opposite to the outline around it to punch the opening. The slots depend on the same thing within the can body. They currently go from the lower left along the bottom to the right, then up and back, which is counterclockwise with y up. AddRoundedBar must keep that order, and its comment should say so, because reversing it would quietly fill the slots.

As a worked example, take the last slot. Today it starts at (1600, 150), curves through (1600, 129) to (1614.5, 114.5), and later reaches (1785.5, 1585.5) at the upper right. With edges 1600, 100, 1800 and 1600 the helper computes bottom + 50 = 150, bottom + 29 = 129, left + 14.5 = 1614.5, right - 14.5 = 1785.5 and top - 14.5 = 1585.5. These are the same points. All the values are whole or half units of a few thousand at most, so float arithmetic gives them exactly.

For the figure I have to choose one of the two corner versions. The one in icon_user_remove is the tidier mirror of the right-hand corner, whose points are (2371, 100) and (2385.5, 114.5). The one in the other two icons is slightly off that symmetry. I still take the version from icon_user: the User getter renders that method for callers today, and picking it leaves two icons alone and changes one instead of the reverse.

For icon_user_remove the visible effect is very small. The control point of that corner moves from x 129 to x 130, and the curve's end point from x 114.5 to x 115. The glyph space is about 2500 units wide, so for a 48-pixel icon half a unit is roughly a hundredth of a pixel. At most an antialiased edge pixel shifts by a shade. It is still a change, so it belongs in the request and is not something to slip in silently.

Most of these contours are followed by a MoveTo back to their own starting point after Close. With a filled path, that only opens an empty contour, and the next MoveTo replaces it. The helpers can leave it out: each begins with its own MoveTo, so consecutive calls do not connect. The comment in icon_user_add that explains its pair of MoveTo calls would stop being true, so it has to describe the shared figure following the closed plus.

I leave the remaining contours alone. The plus sign in icon_user_add ends with the same style of corner, but it is a twelve-sided outline and not a bar, and building it from two overlapping bars would alter its contour structure for little benefit. The bin's body starts at (300, -167) and does not follow the four-edge pattern either. AddRoundedBar also assumes both sides are at least 100 units long, since shorter ones would make the corners cross. The narrowest bar here is 200, so a note in its comment is enough.

A test should render icon_minus, icon_user, icon_user_add and icon_bin onto bitmaps at a few sizes and compare them pixel for pixel with images captured beforehand. For the bin it should also check that a point such as (700, 800) stays transparent while (900, 800), between two slots, is painted. For icon_user_remove, the area below y 1200, under the bar, should equal the same area from icon_user. That check pins the corner where the copies differ today.

@@ -4,7 +4,8 @@
  * render delegate to GetAwesomeIconNew. That method returns a drawable cached under every drawing
  * parameter, or falls through to GetAwesomeIconRender, which combines NewBitmap, NewCanvas and
  * NewPaint and lets the delegate fill its path. Glyphs are authored in a y-up space about 2500
- * units wide, which NewCanvas flips and scales to pixels. GetCircleIcon draws badge circles with
+ * units wide, which NewCanvas flips and scales to pixels. Shapes that several glyphs share are
+ * added to their paths by AddRoundedBar and AddUserFigure. GetCircleIcon draws badge circles with
  * centred text, NotificationsWithCount overlays one on the inbox glyph, and ChristmasHat scales a
  * bitmap resource and keeps it in the memory cache.
  */
@@ -317,6 +318,30 @@
             result.AntiAlias = true;
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends a closed bar with 50-unit rounded corners to the path, given its edges in y-up
+        /// glyph units. The contour runs counterclockwise in y-up terms, so under the winding rule
+        /// it cuts a hole when it lies inside a clockwise outline. Both sides must be at least 100
+        /// units long, otherwise the corners cross.
+        /// </summary>
+        private static void AddRoundedBar(Android.Graphics.Path path, float left, float bottom, float right, float top)
+        {
+            path.MoveTo(left, bottom + 50f);
+            path.QuadTo(left, bottom + 29f, left + 14.5f, bottom + 14.5f);
+            path.QuadTo(left + 29f, bottom, left + 50f, bottom);
+            path.LineTo(right - 50f, bottom);
+            path.QuadTo(right - 29f, bottom, right - 14.5f, bottom + 14.5f);
+            path.QuadTo(right, bottom + 29f, right, bottom + 50f);
+            path.LineTo(right, top - 50f);
+            path.QuadTo(right, top - 29f, right - 14.5f, top - 14.5f);
+            path.QuadTo(right - 29f, top, right - 50f, top);
+            path.LineTo(left + 50f, top);
+            path.QuadTo(left + 29f, top, left + 14.5f, top - 14.5f);
+            path.QuadTo(left, top - 29f, left, top - 50f);
+            path.LineTo(left, bottom + 50f);
+            path.Close();
         }
 
         /// <summary>
@@ -370,34 +395,19 @@
         public static void icon_minus(Android.Graphics.Canvas c, Android.Graphics.Paint paint)
         {
             var path = new Android.Graphics.Path();
-            path.MoveTo(300f, 950f);
-            path.QuadTo(300f, 929f, 314.5f, 914.5f);
-            path.QuadTo(329f, 900f, 350f, 900f);
-            path.LineTo(2050f, 900f);
-            path.QuadTo(2071f, 900f, 2085.5f, 914.5f);
-            path.QuadTo(2100f, 929f, 2100f, 950f);
-            path.LineTo(2100f, 1250f);
-            path.QuadTo(2100f, 1271f, 2085.5f, 1285.5f);
-            path.QuadTo(2071f, 1300f, 2050f, 1300f);
-            path.LineTo(350f, 1300f);
-            path.QuadTo(329f, 1300f, 314.5f, 1285.5f);
-            path.QuadTo(300f, 1271f, 300f, 1250f);
-            path.LineTo(300f, 950f);
-            path.Close();
-            path.MoveTo(300f, 950f);
-            path.SetFillType(Android.Graphics.Path.FillType.Winding);
-            c.DrawPath(path, paint);
-            path.Dispose();
-        }
-
-        /// <summary>
-        /// One contour draws a head-and-shoulders figure across x 100–2400 and y 100–2300. Under
-        /// the flip, y 100 is the base of the shoulders and y 2300 the top of the head, so it fits
-        /// inside the 2500-unit box.
-        /// </summary>
-        public static void icon_user(Android.Graphics.Canvas c, Android.Graphics.Paint paint)
-        {
-            var path = new Android.Graphics.Path();
+            AddRoundedBar(path, 300f, 900f, 2100f, 1300f);
+            path.SetFillType(Android.Graphics.Path.FillType.Winding);
+            c.DrawPath(path, paint);
+            path.Dispose();
+        }
+
+        /// <summary>
+        /// Appends the closed head-and-shoulders contour shared by icon_user, icon_user_add and
+        /// icon_user_remove. It always sits at the same place in glyph space, so the three icons
+        /// show an identical figure.
+        /// </summary>
+        private static void AddUserFigure(Android.Graphics.Path path)
+        {
             path.MoveTo(100f, 150f);
             path.LineTo(100f, 385f);
             path.QuadTo(100f, 465f, 120.5f, 505.5f);
@@ -425,7 +435,17 @@
             path.QuadTo(130f, 100f, 115f, 114.5f);
             path.QuadTo(100f, 129f, 100f, 150f);
             path.Close();
-            path.MoveTo(100f, 150f);
+        }
+
+        /// <summary>
+        /// One contour draws a head-and-shoulders figure across x 100–2400 and y 100–2300. Under
+        /// the flip, y 100 is the base of the shoulders and y 2300 the top of the head, so it fits
+        /// inside the 2500-unit box.
+        /// </summary>
+        public static void icon_user(Android.Graphics.Canvas c, Android.Graphics.Paint paint)
+        {
+            var path = new Android.Graphics.Path();
+            AddUserFigure(path);
             path.SetFillType(Android.Graphics.Path.FillType.Winding);
             c.DrawPath(path, paint);
             path.Dispose();
@@ -470,37 +490,9 @@
             path.QuadTo(-371f, 1200f, -385.5f, 1214.5f);
             path.QuadTo(-400f, 1229f, -400f, 1250f);
             path.Close();
-            // This MoveTo ends the plus contour, and the next one starts the figure contour at the
-            // same point icon_user uses.
-            path.MoveTo(-400f, 1250f);
-            path.MoveTo(100f, 150f);
-            path.LineTo(100f, 385f);
-            path.QuadTo(100f, 465f, 120.5f, 505.5f);
-            path.QuadTo(141f, 546f, 200f, 579f);
-            path.QuadTo(681f, 857f, 900f, 952f);
-            path.LineTo(900f, 1328f);
-            path.QuadTo(800f, 1402f, 800f, 1552f);
-            path.LineTo(800f, 1850f);
-            path.QuadTo(800f, 1976f, 848.5f, 2076f);
-            path.QuadTo(897f, 2176f, 1001f, 2238f);
-            path.QuadTo(1105f, 2300f, 1250f, 2300f);
-            path.QuadTo(1395f, 2300f, 1499f, 2238f);
-            path.QuadTo(1603f, 2176f, 1651.5f, 2076f);
-            path.QuadTo(1700f, 1976f, 1700f, 1850f);
-            path.LineTo(1700f, 1552f);
-            path.QuadTo(1700f, 1402f, 1600f, 1329f);
-            path.LineTo(1600f, 952f);
-            path.QuadTo(1786f, 876f, 2300f, 579f);
-            path.QuadTo(2359f, 546f, 2379.5f, 505.5f);
-            path.QuadTo(2400f, 465f, 2400f, 385f);
-            path.LineTo(2400f, 150f);
-            path.QuadTo(2400f, 129f, 2385.5f, 114.5f);
-            path.QuadTo(2371f, 100f, 2350f, 100f);
-            path.LineTo(150f, 100f);
-            path.QuadTo(130f, 100f, 115f, 114.5f);
-            path.QuadTo(100f, 129f, 100f, 150f);
-            path.Close();
-            path.MoveTo(100f, 150f);
+            // The plus contour is closed here, so the shared figure follows it as a separate
+            // contour of the same path.
+            AddUserFigure(path);
             path.SetFillType(Android.Graphics.Path.FillType.Winding);
             c.DrawPath(path, paint);
             path.Dispose();
@@ -514,49 +506,8 @@
         public static void icon_user_remove(Android.Graphics.Canvas c, Android.Graphics.Paint paint)
         {
             var path = new Android.Graphics.Path();
-            path.MoveTo(-200f, 1250f);
-            path.QuadTo(-200f, 1229f, -185.5f, 1214.5f);
-            path.QuadTo(-171f, 1200f, -150f, 1200f);
-            path.LineTo(550f, 1200f);
-            path.QuadTo(571f, 1200f, 585.5f, 1214.5f);
-            path.QuadTo(600f, 1229f, 600f, 1250f);
-            path.LineTo(600f, 1350f);
-            path.QuadTo(600f, 1371f, 585.5f, 1385.5f);
-            path.QuadTo(571f, 1400f, 550f, 1400f);
-            path.LineTo(-150f, 1400f);
-            path.QuadTo(-171f, 1400f, -185.5f, 1385.5f);
-            path.QuadTo(-200f, 1371f, -200f, 1350f);
-            path.LineTo(-200f, 1250f);
-            path.Close();
-            path.MoveTo(-200f, 1250f);
-            path.MoveTo(100f, 150f);
-            path.LineTo(100f, 385f);
-            path.QuadTo(100f, 465f, 120.5f, 505.5f);
-            path.QuadTo(141f, 546f, 200f, 579f);
-            path.QuadTo(681f, 857f, 900f, 952f);
-            path.LineTo(900f, 1328f);
-            path.QuadTo(800f, 1402f, 800f, 1552f);
-            path.LineTo(800f, 1850f);
-            path.QuadTo(800f, 1976f, 848.5f, 2076f);
-            path.QuadTo(897f, 2176f, 1001f, 2238f);
-            path.QuadTo(1105f, 2300f, 1250f, 2300f);
-            path.QuadTo(1395f, 2300f, 1499f, 2238f);
-            path.QuadTo(1603f, 2176f, 1651.5f, 2076f);
-            path.QuadTo(1700f, 1976f, 1700f, 1850f);
-            path.LineTo(1700f, 1552f);
-            path.QuadTo(1700f, 1402f, 1600f, 1329f);
-            path.LineTo(1600f, 952f);
-            path.QuadTo(1786f, 876f, 2300f, 579f);
-            path.QuadTo(2359f, 546f, 2379.5f, 505.5f);
-            path.QuadTo(2400f, 465f, 2400f, 385f);
-            path.LineTo(2400f, 150f);
-            path.QuadTo(2400f, 129f, 2385.5f, 114.5f);
-            path.QuadTo(2371f, 100f, 2350f, 100f);
-            path.LineTo(150f, 100f);
-            path.QuadTo(129f, 100f, 114.5f, 114.5f);
-            path.QuadTo(100f, 129f, 100f, 150f);
-            path.Close();
-            path.MoveTo(100f, 150f);
+            AddRoundedBar(path, -200f, 1200f, 600f, 1400f);
+            AddUserFigure(path);
             path.SetFillType(Android.Graphics.Path.FillType.Winding);
             c.DrawPath(path, paint);
             path.Dispose();
@@ -659,21 +610,7 @@
             path.MoveTo(300f, -167f);
             // The three slots are 200 units wide, at x 600–800, 1100–1300 and 1600–1800, and run
             // from y 100 to 1600 inside the body.
-            path.MoveTo(600f, 150f);
-            path.QuadTo(600f, 129f, 614.5f, 114.5f);
-            path.QuadTo(629f, 100f, 650f, 100f);
-            path.LineTo(750f, 100f);
-            path.QuadTo(771f, 100f, 785.5f, 114.5f);
-            path.QuadTo(800f, 129f, 800f, 150f);
-            path.LineTo(800f, 1550f);
-            path.QuadTo(800f, 1571f, 785.5f, 1585.5f);
-            path.QuadTo(771f, 1600f, 750f, 1600f);
-            path.LineTo(650f, 1600f);
-            path.QuadTo(629f, 1600f, 614.5f, 1585.5f);
-            path.QuadTo(600f, 1571f, 600f, 1550f);
-            path.LineTo(600f, 150f);
-            path.Close();
-            path.MoveTo(600f, 150f);
+            AddRoundedBar(path, 600f, 100f, 800f, 1600f);
             // This rectangle lies inside the handle outline and runs in the opposite direction,
             // which punches the opening in the handle.
             path.MoveTo(1000f, 2200f);
@@ -683,36 +620,8 @@
             path.LineTo(1000f, 2200f);
             path.Close();
             path.MoveTo(1000f, 2200f);
-            path.MoveTo(1100f, 150f);
-            path.QuadTo(1100f, 129f, 1114.5f, 114.5f);
-            path.QuadTo(1129f, 100f, 1150f, 100f);
-            path.LineTo(1250f, 100f);
-            path.QuadTo(1271f, 100f, 1285.5f, 114.5f);
-            path.QuadTo(1300f, 129f, 1300f, 150f);
-            path.LineTo(1300f, 1550f);
-            path.QuadTo(1300f, 1571f, 1285.5f, 1585.5f);
-            path.QuadTo(1271f, 1600f, 1250f, 1600f);
-            path.LineTo(1150f, 1600f);
-            path.QuadTo(1129f, 1600f, 1114.5f, 1585.5f);
-            path.QuadTo(1100f, 1571f, 1100f, 1550f);
-            path.LineTo(1100f, 150f);
-            path.Close();
-            path.MoveTo(1100f, 150f);
-            path.MoveTo(1600f, 150f);
-            path.QuadTo(1600f, 129f, 1614.5f, 114.5f);
-            path.QuadTo(1629f, 100f, 1650f, 100f);
-            path.LineTo(1750f, 100f);
-            path.QuadTo(1771f, 100f, 1785.5f, 114.5f);
-            path.QuadTo(1800f, 129f, 1800f, 150f);
-            path.LineTo(1800f, 1550f);
-            path.QuadTo(1800f, 1571f, 1785.5f, 1585.5f);
-            path.QuadTo(1771f, 1600f, 1750f, 1600f);
-            path.LineTo(1650f, 1600f);
-            path.QuadTo(1629f, 1600f, 1614.5f, 1585.5f);
-            path.QuadTo(1600f, 1571f, 1600f, 1550f);
-            path.LineTo(1600f, 150f);
-            path.Close();
-            path.MoveTo(1600f, 150f);
+            AddRoundedBar(path, 1100f, 100f, 1300f, 1600f);
+            AddRoundedBar(path, 1600f, 100f, 1800f, 1600f);
             path.SetFillType(Android.Graphics.Path.FillType.Winding);
             c.DrawPath(path, paint);
             path.Dispose();
